On the ranking result screen, a player whose rank earns more rewards than there are reward labels only ever sees the first few. The rest are silently left out, so the announcement understates what was won. All rewards should be seen: once the result panel is up, the labels should step through the remaining rewards in turn, return to the first ones, and keep cycling until the screen closes. The interval should be adjustable in the inspector, three seconds by default, with zero or less keeping today's fixed display. Results whose rewards already fit must look as they do now.

The reward part of setData walks over resultRewards, not over the items. Each label with an item at the same index is shown and gets its text, and each label past the end of items is hidden. Nothing deals with the opposite case, and the comment above the loop says so plainly: items beyond the label count aren't shown. The number of labels is set in the scene, while the number of items comes from event data, so nothing in this loop keeps the second within the first.

Take three labels and five items. The present loop runs i from 0 to 2, writes items[0], items[1] and items[2], and stops. items[3] and items[4] are never read, and the screen gives no hint that they exist. For a screen whose purpose is to tell the player what the ranking earned, that is a wrong answer rather than a cosmetic flaw, and it hits whoever earns the longest reward list.

I could create extra labels at run time, but the loop only knows an array assigned in the inspector. It says nothing about how the labels are laid out, so cloning them would mean guessing at positions and panel size. Joining several rewards into one label has the same trouble with width. Turning pages within the existing labels needs no new layout and no scene work, and it keeps the text format exactly as it is.

So the items have to outlive setData. I keep them in a rewardItems field with the current page number, and move the label loop into showRewardPage, which shifts the index by page times the number of labels. setData stores the list, clears any earlier timer and shows page 0. For page 0 the offset is zero, so every label gets the same visibility and text as it gets from the loop today.

With the same three labels and five items, getRewardPageCount gives (5 + 3 - 1) / 3, which is 2. Page 0 shows items 0 to 2. Page 1 has offset 3, so labels 0 and 1 show items 3 and 4, and label 2 is hidden because index 5 is not below the count. The next turn computes (1 + 1) % 2 and comes back to page 0. With two items the count is 1, no timer starts, and labels 0 and 1 stay filled with label 2 hidden, as at present.

Timing needs care. The existing stopwatch is not usable for the pages, because onCLick_Title restarts it, and the comment in Update notes that the call repeats every directionSec while direction stays active. The two intervals would disturb each other. A second stopwatch, rewardStopwatch, keeps them apart, and its being null doubles as the sign that no paging is wanted.

That same repetition sets a trap for starting the page timer. If onCLick_Title started it on every call, a directionSec of 3 and a page interval of 4 would restart the timer at three seconds each time, and the second page would never appear. Even with both at 3 the restart would come first in Update and the page check would then find almost no time elapsed. I therefore start paging only when the panel is not yet active, which is the moment it is first revealed. Later calls merely set the panel active again, as they do now.

Starting at the reveal rather than in setData also means the first page gets its full interval with the panel up. If the timer ran from setData, a long title animation could use up that time and the player might meet page two first, with no sign that it is the second.

The interval is a serialized field with an initial value of 3f. A scene saved before the field exists should keep that initializer, so paging works without touching the scene. A value of zero or less makes startRewardPaging leave the timer null, which gives the fixed first page for anyone who prefers it. An empty resultRewards array is treated as a single page, so the page count never divides by zero.

Closing has to end the cycle. close is where the screen deactivates and runs the callback, so I clear rewardStopwatch there. Otherwise, if the screen were opened again while the old panel object was still marked active, the previous rewards could go on turning until setData ran. Nothing else in close changes: IsResultAnnouncement is still cleared and the callback still runs after it. That matters because MenuController opens this screen with its own pop-up check as the callback.

The page check goes inside the block in Update that already requires the main stopwatch, after the title handling. It turns at most one page per frame and restarts the timer from zero, so if the application pauses for a long time the player returns to a single page turn, not a burst of them. I also bring the two descriptions that would become false into line: the header comment gets a sentence about the pages, and the remark about items that aren't shown gives way to one about the first page.

A test should pin the labels for five items over three labels on both pages, including the hidden third label on page 1 and the return to page 0. It should also check that two or exactly three items never start a timer, that a repeated onCLick_Title does not delay the next page, and that an interval of zero leaves page 0 in place. The private serialized fields probably need reflection or a prepared scene to set up, so whether the existing tests offer a convenient way still has to be checked.

@@ -4,7 +4,8 @@
  * activates, shows the fade sprite and requests event info. onGetEventInfoList stores the first
  * ranking event and starts loadSequence, which loads two asset-bundle sprites and then calls
  * setData. setData fills the labels and rewards, shows the title animation, and starts the
- * stopwatch that Update uses to reveal the panel. Every exit ends in close, which clears
+ * stopwatch that Update uses to reveal the panel. Rewards that don't fit the reward labels are
+ * shown in turn, a page at a time, once the panel is up. Every exit ends in close, which clears
  * IsResultAnnouncement and runs the callback.
  */
 using System;
@@ -55,6 +56,14 @@
 	
 	// 時間計算
     private Stopwatch stopwatch;
+
+	// 報酬ページ切替
+	[SerializeField]
+	private float rewardPageSec = 3f;				// 報酬文の切替間隔（秒単位、0以下で切替なし）
+	private List<gv.EventQuotaData.QuotaItem> rewardItems = new List<gv.EventQuotaData.QuotaItem>();
+	private int rewardPage = 0;
+	/// Null while the rewards are not being paged.
+	private Stopwatch rewardStopwatch;
 
 	/// 演出中のSE再生を防止するフラグ
 	private bool isPlayDirectionSe = false;
@@ -93,6 +102,12 @@
 					this.onCLick_Title();
 				}
 			}
+			// 報酬が1ページに収まらない場合は一定時間ごとに切り替える
+			if (this.rewardStopwatch != null) {
+				if (this.rewardStopwatch.ElapsedMilliseconds >= this.rewardPageSec * 1000f) {
+					this.showNextRewardPage();
+				}
+			}
 		}
 	}
 	
@@ -115,6 +130,8 @@
 	
 	public void close()	{
         this.deactivate();
+		// Paging ends here, so old rewards don't keep turning if the screen is opened again.
+		this.rewardStopwatch = null;
 		// The result is seen (or there was none to show): the announcement is cleared, so the pop-up check the callback runs goes on to the next.
 		gv.Instance.IsResultAnnouncement = false;
 		if (this.Callback != null) {
@@ -177,14 +194,11 @@
 				}
 			}
 		}
-		// Labels beyond the item count are hidden, and items beyond the label count aren't shown.
-		// With 3 labels and 2 items, labels 0 and 1 are filled and label 2 is hidden.
-		for (int i = 0; i < this.resultRewards.Length; i++) {
-			this.resultRewards[i].gameObject.SetActive(i < items.Count);
-			if (i < items.Count) {
-				this.resultRewards[i].text = string.Format(Localization.Get("Label_Menu_Reward_Info"), Localization.Get(items[i].ItemName), items[i].ItemCount);
-			}
-		}
+		// The first page is shown now. Items beyond the label count follow on later pages, which
+		// start turning when the panel is revealed.
+		this.rewardItems = items;
+		this.rewardStopwatch = null;
+		this.showRewardPage(0);
 
 		// The panel stays hidden until the title is tapped or directionSec passes.
 		this.direction.SetActive(true);
@@ -204,7 +218,55 @@
 			this.stopwatch.Reset();
 			this.stopwatch.Start();
 		}
+		// Only the first reveal starts the paging. Update calls this method repeatedly, and a
+		// restart each time could keep the next page from ever coming.
+		if (! this.panel.activeSelf) {
+			this.startRewardPaging();
+		}
 		this.panel.SetActive(true);
+	}
+
+	// 報酬の総ページ数を取得（1ページの件数は報酬ラベルの数）
+	private int getRewardPageCount() {
+		int perPage = this.resultRewards.Length;
+		if (perPage == 0 || this.rewardItems.Count <= perPage) {
+			return 1;
+		}
+		// Rounded up, so a last page that is only partly filled still counts.
+		return (this.rewardItems.Count + perPage - 1) / perPage;
+	}
+
+	// 指定ページの報酬を表示
+	private void showRewardPage(int page) {
+		this.rewardPage = page;
+		int offset = page * this.resultRewards.Length;
+		// Labels without an item are hidden. With 3 labels and 5 items, page 1 fills labels 0 and 1
+		// with items 3 and 4 and hides label 2.
+		for (int i = 0; i < this.resultRewards.Length; i++) {
+			int index = offset + i;
+			bool hasItem = index < this.rewardItems.Count;
+			this.resultRewards[i].gameObject.SetActive(hasItem);
+			if (hasItem) {
+				gv.EventQuotaData.QuotaItem item = this.rewardItems[index];
+				this.resultRewards[i].text = string.Format(Localization.Get("Label_Menu_Reward_Info"), Localization.Get(item.ItemName), item.ItemCount);
+			}
+		}
+	}
+
+	// 次のページの報酬を表示（最後のページの次は最初に戻る）
+	private void showNextRewardPage() {
+		this.showRewardPage((this.rewardPage + 1) % this.getRewardPageCount());
+		this.rewardStopwatch.Reset();
+		this.rewardStopwatch.Start();
+	}
+
+	// 報酬の自動切替を開始（1ページに収まる場合や切替間隔が0以下の場合は切替なし）
+	private void startRewardPaging() {
+		this.rewardStopwatch = null;
+		if (this.rewardPageSec > 0f && this.getRewardPageCount() > 1) {
+			this.rewardStopwatch = new Stopwatch();
+			this.rewardStopwatch.Start();
+		}
 	}
 
 	// 順位確認ボタンタップ
